The store read tests repeat the same setup by hand. Several tests build path-only definitions inline, and two tests wire a list to `StructureChanged` the same way. That noise hides what each test is checking. The setup should read in one line per use, with every assertion unchanged.

Two pieces of setup recur in these tests. First, definitions that carry nothing but a path are spelled out in full each time. The `Find` test has `new VariableDef { Path = ... }` three times on one line, for "a/x", "a/y" and "b/x", and the `RegisterRange`/`ResetTo` test does the same for "a", "b" and "c". Second, both structure-event tests declare a `List<VariableStructureChangeSet>` and attach `sets.Add` to `StructureChanged` in two identical lines. None of this is what the tests are about, but it makes up most of their setup.

I am adding two private static helpers at the top of the class. One turns a list of paths into an array of path-only definitions, in the order given. The other attaches a fresh list to a store's `StructureChanged` and returns it. I am not writing a general store factory. The tests register in different ways on purpose: `Register` for "old" before recording starts, `RegisterRange` for batches, and `Order` or `Owner` elsewhere. A factory would hide exactly the difference that the structure-event test relies on. The `GetAll` test sets `Order` on some entries, so it keeps its inline definitions.

Order must stay the same. `Defs("a", "b")` yields the definitions in argument order, just as the collection expression did. So `sets[0].Changes` still reads ["a", "b"], and `Find` still sees "a/x", "a/y" and "b/x". Timing matters too. The recording helper is called after "old" is registered, as the handler attachment was before, so `sets.Count` is still 2. The comment about "old" not being recorded is reworded to fit the helper call. I am passing an array where the calls took a collection expression. `RegisterRange` and `ResetTo` probably accept an enumerable or read-only list of definitions, which an array satisfies, and that still needs checking when the change compiles.

Every `Assert` line stays as it is, so nothing is loosened. For example, `store.ResetTo(Defs("c"))` still leaves `GetAll` yielding ["c"], and `Find("")` still counts 3 once `Defs("a/x", "a/y", "b/x")` is registered.

@@ -11,6 +11,18 @@
 
 public class VariableStoreReadTests
 {
+    // Definitions that carry only a path, for tests that care about nothing else.
+    private static VariableDef[] Defs(params string[] paths) =>
+        paths.Select(p => new VariableDef { Path = p }).ToArray();
+
+    // Collects every structure change set the store raises from this point on.
+    private static List<VariableStructureChangeSet> RecordStructureChanges(VariableStore store)
+    {
+        var sets = new List<VariableStructureChangeSet>();
+        store.StructureChanged += sets.Add;
+        return sets;
+    }
+
     [Fact]
     public void Register_then_Get_by_path_and_by_display_path()
     {
@@ -49,12 +61,11 @@
     {
         var store = new VariableStore();
         store.Register(new VariableDef { Path = "old" });
-        var sets = new List<VariableStructureChangeSet>();
-        // The handler is attached after "old" is registered, so that registration is not recorded.
-        store.StructureChanged += sets.Add;
+        // Recording starts after "old" is registered, so that registration is not recorded.
+        var sets = RecordStructureChanges(store);
 
-        store.RegisterRange([new VariableDef { Path = "a" }, new VariableDef { Path = "b" }]);
-        store.ResetTo([new VariableDef { Path = "c" }]);
+        store.RegisterRange(Defs("a", "b"));
+        store.ResetTo(Defs("c"));
 
         // `RegisterRange` raises a single set for both additions, and `ResetTo` raises one more.
         Assert.Equal(2, sets.Count);
@@ -73,8 +84,7 @@
         var store = new VariableStore();
         store.Register(new VariableDef { Path = "a", Type = VarType.String, Order = 4 });
         store.Set("a", "12", new WriteOrigin("test"));
-        var sets = new List<VariableStructureChangeSet>();
-        store.StructureChanged += sets.Add;
+        var sets = RecordStructureChanges(store);
 
         // The new definition leaves out `Order` and changes the type to Int.
         store.Register(new VariableDef { Path = "a", Type = VarType.Int, DisplayName = "A" });
@@ -92,7 +102,7 @@
     public void Find_returns_the_variables_under_a_prefix()
     {
         var store = new VariableStore();
-        store.RegisterRange([new VariableDef { Path = "a/x" }, new VariableDef { Path = "a/y" }, new VariableDef { Path = "b/x" }]);
+        store.RegisterRange(Defs("a/x", "a/y", "b/x"));
 
         // The prefix ignores case. The order of `Find` results is not relied on, hence the sort.
         Assert.Equal(["a/x", "a/y"], store.Find("A/").Select(s => s.Path).Order());
